Furnace type operating limits can contradict each other. If only one end of a flowrate, steam/HC or outlet pressure range has been set, the other end later falls back to its spyro warning limit without regard to the first, so a type can report a minimum above its maximum. An end of life flowrate outside the default flow range has the same problem. The answer also depends on whether the other limit happened to be read beforehand. A limit that was explicitly set should always win, with the fallback staying consistent with it. Saved files must keep their current form.

The limits on a furnace type come in pairs, and each end starts out as a marker: double.MinValue for a minimum, double.MaxValue for a maximum. The first time an unset end is read, its getter fetches the LowWarning or HighWarning of the matching spyro input and stores it. The setters try to keep each pair in order by comparing the new value with the field on the other side and moving that field when they cross.

The two halves don't meet. A setter compares against the raw field, and when the other end is still a marker the comparison can never trigger, because nothing is below double.MinValue or above double.MaxValue. The getter then replaces the marker with the spyro value and compares it with nothing. So the ordering rule holds between two stored values but not between a stored value and a default that arrives later.

Take a FLOWR entry whose warnings are 12 and 60, figures I pick only for illustration. On a fresh type I set MaxFlowrate to 10. The setter checks 10 against double.MinValue and leaves the minimum alone. Reading MinFlowrate then finds the marker, stores 12 and returns it, so the type claims a range from 12 to 10. If something had read MinFlowrate before the assignment, the field would already hold 12, the setter would pull it down to 10, and the range would be sound. The same assignment gives two different answers depending on an unrelated read.

The end of life flowrate has the same hole. With both flow limits unset, setting EndOfLifeFlowrate to 100 compares it with double.MaxValue, so the maximum is not pushed up. Reading MaxFlowrate afterwards returns 60, below the end of life rate it is supposed to contain. In the other direction, an end of life rate of 8 leaves the minimum marker in place and MinFlowrate later reads as 12.

This matters outside the class. BlendSet copies MinFlowrate and MaxFlowrate into its own flow bounds, and RegressionDataSet compares its default steam ratio first with MinSteamHC and then with MaxSteamHC. Neither has any reason to expect an inverted range, and no ratio can satisfy both comparisons when the minimum is the larger number.

One tempting fix is to resolve the other end inside each setter, so that the comparison always sees a real number. I don't want that. It would make a plain assignment look up spyro data, and reading a saved type probably goes through these setters, possibly before that data is loaded. It would also turn unset limits into stored ones simply because their neighbour was assigned, and the save code writes the markers on purpose so that an unset limit comes back as unset. The lookup belongs where it is now, on first read, and the correction belongs at the same point.

I could add the missing comparison to each of the six getters separately, but the steam and pressure properties are already copies of one another with different field names and keys, and that duplication is how the same gap came to exist in every pair. I prefer a small private nested class, LimitRange, that owns one pair, knows its spyro key and holds the whole rule in one place. FurnaceType then keeps three of them, for FLOWR, STEAM and POUT, and its public properties delegate to them and go on marking the type dirty when assigned.

Inside LimitRange the correction is short. The default minimum is Math.Min of LowWarning and the stored maximum; the default maximum is Math.Max of HighWarning and the stored minimum. The markers work in my favour here: an unset maximum is double.MaxValue, so Math.Min simply returns the warning value, and the mirror case behaves likewise. No separate test for whether the other end is set is needed, and a type whose set limits do not cross the defaults reads exactly the numbers it reads today.

The end of life rate doesn't fit a two-ended range, so it stays as a field on FurnaceType and the flow getters deal with it. MaxFlowrate raises the range's maximum when it lies below the end of life rate, and MinFlowrate lowers the minimum when it lies above. The minimum side needs an explicit check against double.MinValue, because an unset end of life rate would otherwise look like an extremely low one and drag the minimum down to the marker. The maximum side needs no such check, since nothing is below that marker.

The detail most likely to go wrong is a getter being called from a setter. Reading Max or Min on the range now resolves a default, so the flow setters must compare the end of life rate with the incoming value and not with the range property. If MaxFlowrate is assigned double.MaxValue to mean unset, reading the property back straight away would replace the marker with HighWarning. For the same reason the end of life setter compares against StoredMax and StoredMin, which return the held values, markers included, without any lookup.

Saving uses those same stored values. The attribute names, their order and the round-trip format stay as they are, and a limit nobody has set or read is still written as its marker. What can differ is the number written for a limit that was unset, then read, and whose default conflicted with its neighbour: it now carries the adjusted value, where before it carried the contradictory one. That is the intended correction showing up in the file, not a change of format.

With the same illustrative figures, setting MaxFlowrate to 10 and then reading MinFlowrate gives Math.Min of 12 and 10, so 10, matching what the read-first order already produces. Setting EndOfLifeFlowrate to 100 and then reading MaxFlowrate resolves 60, sees that it is below 100, raises it and returns 100. For a STEAM entry with a low warning of 0.3, a MaxSteamHC of 0.2 now yields a MinSteamHC of 0.2 instead of 0.3.

One order effect remains, and I leave it alone. A default is still stored on first read, so if the maximum is 10, the minimum is read as 10 and the maximum is later raised to 50, the minimum stays at 10 and does not return to 12. That range is valid, and it follows from the existing habit of fixing a default once somebody has seen it. Recomputing defaults on every read would change what gets saved after a read, which is more than this problem calls for.

Tests should take the warning values from the spyro inputs themselves and set one limit just beyond the opposite default, then check that the pair reads in order for flow, steam and pressure, from both ends. They should repeat one case with the other limit read first and expect equal results. For end of life, one value above HighWarning and one below LowWarning cover both getters. Finally, a type with no limits touched should still return the plain warning values, and writing it before any read should still produce the markers.

@@ -32,16 +32,13 @@
 		BindingList<FeedstockType> _feedstockTypes;
 		int _numberOfCoils = 1;
 		/// <summary>
-		/// MaxValue and MinValue are markers meaning "unset"; the getters below replace them with
-		/// spyro defaults on first read.
-		/// </summary>
-		double _maxFlowrate = double.MaxValue;
-		double _minFlowrate = double.MinValue;
+		/// MinValue is a marker meaning "unset"; the getter below replaces it with a value worked
+		/// out from the flow limits on first read.
+		/// </summary>
 		double _endOfLifeFlowrate = double.MinValue;
-		double _minSteamHC = double.MinValue;
-		double _maxSteamHC = double.MaxValue;
-		double _minOutletPressure = double.MinValue;
-		double _maxOutletPressure = double.MaxValue;
+		readonly LimitRange _flowLimits = new LimitRange ( "FLOWR" );
+		readonly LimitRange _steamLimits = new LimitRange ( "STEAM" );
+		readonly LimitRange _pressureLimits = new LimitRange ( "POUT" );
 		SimulationCaseList _simulationCases;
 		RegressionSetList _regressionSets;
 
@@ -268,22 +265,17 @@
 		{
 			get
 			{
-				if ( _maxFlowrate == double.MaxValue )
-				{
-					// The first read stores the spyro default, so later reads and WriteToXml see
-					// that value rather than the marker.
-					_maxFlowrate = ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, "FLOWR" ).HighWarning;
-				}
-				return _maxFlowrate;
-			}
-			set
-			{
-				_maxFlowrate = value;
+				// A spyro default below an EOL rate that was already set is raised to that rate.
+				if ( _flowLimits.Max < _endOfLifeFlowrate ) _flowLimits.Max = _endOfLifeFlowrate;
+				return _flowLimits.Max;
+			}
+			set
+			{
+				_flowLimits.Max = value;
 				_isDirty = true;
 				// The setter keeps min <= EOL <= max by pulling the other fields; with max set to
 				// 10 and min 12, min becomes 10.
-				if ( _maxFlowrate < _minFlowrate ) _minFlowrate = _maxFlowrate;
-				if ( _maxFlowrate < _endOfLifeFlowrate ) _endOfLifeFlowrate = _maxFlowrate;
+				if ( value < _endOfLifeFlowrate ) _endOfLifeFlowrate = value;
 			}
 		}
 
@@ -296,18 +288,15 @@
 		{
 			get
 			{
-				if ( _minFlowrate == double.MinValue )
-				{
-					_minFlowrate = ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, "FLOWR" ).LowWarning;
-				}
-				return _minFlowrate;
-			}
-			set
-			{
-				_minFlowrate = value;
-				_isDirty = true;
-				if ( _minFlowrate > _maxFlowrate ) _maxFlowrate = _minFlowrate;
-				if ( _minFlowrate > _endOfLifeFlowrate && _endOfLifeFlowrate != double.MinValue ) _endOfLifeFlowrate = _minFlowrate;
+				// Likewise, a default above an EOL rate that was already set is lowered to it.
+				if ( _endOfLifeFlowrate != double.MinValue && _flowLimits.Min > _endOfLifeFlowrate ) _flowLimits.Min = _endOfLifeFlowrate;
+				return _flowLimits.Min;
+			}
+			set
+			{
+				_flowLimits.Min = value;
+				_isDirty = true;
+				if ( value > _endOfLifeFlowrate && _endOfLifeFlowrate != double.MinValue ) _endOfLifeFlowrate = value;
 			}
 		}
 
@@ -334,8 +323,8 @@
 				_endOfLifeFlowrate = value;
 				_isDirty = true;
 				// Raising EOL above max pushes max up, and lowering it below min pulls min down.
-				if ( _endOfLifeFlowrate > _maxFlowrate ) _maxFlowrate = _endOfLifeFlowrate;
-				if ( _endOfLifeFlowrate < _minFlowrate && _endOfLifeFlowrate != double.MinValue ) _minFlowrate = _endOfLifeFlowrate;
+				if ( _endOfLifeFlowrate > _flowLimits.StoredMax ) _flowLimits.Max = _endOfLifeFlowrate;
+				if ( _endOfLifeFlowrate < _flowLimits.StoredMin && _endOfLifeFlowrate != double.MinValue ) _flowLimits.Min = _endOfLifeFlowrate;
 			}
 		}
 
@@ -346,21 +335,11 @@
 		/// </summary>
 		public double MinSteamHC
 		{
-			get
-			{
-				if ( _minSteamHC == double.MinValue )
-				{
-					_minSteamHC = ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, "STEAM" ).LowWarning;
-				}
-				return _minSteamHC;
-			}
-			set
-			{
-				_minSteamHC = value;
-				_isDirty = true;
-				// Uses the property setter, so the change on the other bound also marks the type
-				// dirty.
-				if ( _minSteamHC > _maxSteamHC ) MaxSteamHC = _minSteamHC;
+			get { return _steamLimits.Min; }
+			set
+			{
+				_steamLimits.Min = value;
+				_isDirty = true;
 			}
 		}
 
@@ -371,19 +350,11 @@
 		/// </summary>
 		public double MaxSteamHC
 		{
-			get
-			{
-				if ( _maxSteamHC == double.MaxValue )
-				{
-					_maxSteamHC = ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, "STEAM" ).HighWarning;
-				}
-				return _maxSteamHC;
-			}
-			set
-			{
-				_maxSteamHC = value;
-				_isDirty = true;
-				if ( _minSteamHC > _maxSteamHC ) MinSteamHC = _maxSteamHC;
+			get { return _steamLimits.Max; }
+			set
+			{
+				_steamLimits.Max = value;
+				_isDirty = true;
 			}
 		}
 
@@ -423,19 +394,11 @@
 		/// </summary>
 		public double MinOutletPressure
 		{
-			get
-			{
-				if ( _minOutletPressure == double.MinValue )
-				{
-					_minOutletPressure = ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, "POUT" ).LowWarning;
-				}
-				return _minOutletPressure;
-			}
-			set
-			{
-				_minOutletPressure = value;
-				_isDirty = true;
-				if ( _minOutletPressure > _maxOutletPressure ) MaxOutletPressure = _minOutletPressure;
+			get { return _pressureLimits.Min; }
+			set
+			{
+				_pressureLimits.Min = value;
+				_isDirty = true;
 			}
 		}
 
@@ -446,19 +409,11 @@
 		/// </summary>
 		public double MaxOutletPressure
 		{
-			get
-			{
-				if ( _maxOutletPressure == double.MaxValue )
-				{
-					_maxOutletPressure = ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, "POUT" ).HighWarning;
-				}
-				return _maxOutletPressure;
-			}
-			set
-			{
-				_maxOutletPressure = value;
-				_isDirty = true;
-				if ( _minOutletPressure > _maxOutletPressure ) MinOutletPressure = _maxOutletPressure;
+			get { return _pressureLimits.Max; }
+			set
+			{
+				_pressureLimits.Max = value;
+				_isDirty = true;
 			}
 		}
 
@@ -490,15 +445,15 @@
 			writer.WriteAttributeString ( "description", _description );
 			writer.WriteAttributeString ( "spyroID", _spyroId.ToString ( CultureInfo.InvariantCulture ) );
 			writer.WriteAttributeString ( "numberOfCoils", _numberOfCoils.ToString ( CultureInfo.InvariantCulture ) );
-			// The raw fields are written in round-trip form, so an unset limit is saved as its
+			// The stored values are written in round-trip form, so an unset limit is saved as its
 			// MinValue or MaxValue marker and read back as unset.
-			writer.WriteAttributeString ( "defaultMaxFlowrate", _maxFlowrate.ToString ( "R", CultureInfo.InvariantCulture ) );
-			writer.WriteAttributeString ( "defaultMinFlowrate", _minFlowrate.ToString ( "R", CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString ( "defaultMaxFlowrate", _flowLimits.StoredMax.ToString ( "R", CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString ( "defaultMinFlowrate", _flowLimits.StoredMin.ToString ( "R", CultureInfo.InvariantCulture ) );
 			writer.WriteAttributeString ( "defaultEOLFlowrate", _endOfLifeFlowrate.ToString ( "R", CultureInfo.InvariantCulture ) );
-			writer.WriteAttributeString ( "minSteamHC", _minSteamHC.ToString ( "R", CultureInfo.InvariantCulture ) );
-			writer.WriteAttributeString ( "maxSteamHC", _maxSteamHC.ToString ( "R", CultureInfo.InvariantCulture ) );
-			writer.WriteAttributeString ( "minOutletPressure", _minOutletPressure.ToString ( "R", CultureInfo.InvariantCulture ) );
-			writer.WriteAttributeString ( "maxOutletPressure", _maxOutletPressure.ToString ( "R", CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString ( "minSteamHC", _steamLimits.StoredMin.ToString ( "R", CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString ( "maxSteamHC", _steamLimits.StoredMax.ToString ( "R", CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString ( "minOutletPressure", _pressureLimits.StoredMin.ToString ( "R", CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString ( "maxOutletPressure", _pressureLimits.StoredMax.ToString ( "R", CultureInfo.InvariantCulture ) );
 
 			// The finally block closes furnaceType even if a child write throws, keeping the
 			// writer's nesting balanced.
@@ -956,5 +911,55 @@
 		}
 
 		#endregion Maint.changes
+
+		/// <summary>
+		/// A min/max pair whose unset ends take the warning limits of a spyro input on first read,
+		/// without crossing an end that is already set. MinValue and MaxValue mean "unset".
+		/// </summary>
+		private class LimitRange
+		{
+			readonly string _spyroKey;
+			double _min = double.MinValue;
+			double _max = double.MaxValue;
+
+			public LimitRange ( string spyroKey )
+			{
+				_spyroKey = spyroKey;
+			}
+
+			// The values as held, markers included; reading these never pulls in a default.
+			public double StoredMin { get { return _min; } }
+			public double StoredMax { get { return _max; } }
+
+			public double Min
+			{
+				get
+				{
+					if ( _min == double.MinValue )
+						_min = Math.Min ( ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, _spyroKey ).LowWarning, _max );
+					return _min;
+				}
+				set
+				{
+					_min = value;
+					if ( _min > _max ) _max = _min;
+				}
+			}
+
+			public double Max
+			{
+				get
+				{
+					if ( _max == double.MaxValue )
+						_max = Math.Max ( ECSupport.GetSpyroIOEntryByKey ( ECSupport.SpyroInputs, _spyroKey ).HighWarning, _min );
+					return _max;
+				}
+				set
+				{
+					_max = value;
+					if ( _max < _min ) _min = _max;
+				}
+			}
+		}
 	}
 }
